When the entry inside a PaddedTextbox is empty, its label is empty too, so the view shows nothing at all and gives the user no hint of what belongs there. Callers who want a hint have to put real text into the box and then clear it again when it gains focus. That text then comes back from Text like anything the user typed.

I want the view to take an optional hint text and a colour for it. The hint should show while the entry is empty and disappear as soon as there is text. It must never be returned as the box's text.

The view is a pair: an entry called TextBox, which takes the input, and a label called label, which displays it. Every TextChanged on the entry copies TextBox.Text into label.Text. The Text setter does the same directly, in case the entry raises no event. The colours this view exposes, BackgroundColor and TextColor, are the label's colours. TextColor's getter and setter go straight through to label.TextColor.

The gap is the empty case. If the entry holds "" or null, the label gets exactly that, and the view shows only its background. Nothing tells the user what the box is for.

A caller elsewhere in the program already works around this by hand. It fills the box with a default category title and clears it when the box gains focus. It also puts the default back when the text ends up empty. The default is ordinary text there, so it comes back from Text and has to be compared against the translation string to be recognised. A real placeholder would spare callers that dance. I am not changing that caller now; it keeps working as it is.

What I want is a Placeholder string and a PlaceholderColor on this view. While the entry's text is empty and a placeholder is set, the label should show the placeholder in PlaceholderColor. Otherwise it should show the entry's text in the normal text colour. The Text getter must keep returning TextBox.Text untouched, so the placeholder never leaks into the value. That getter is not part of the change, and it already reads from the entry rather than the label, so this comes for free.

Xamarin's Entry has a Placeholder of its own, and the code might suggest simply forwarding to it. But the user looks at the label, not the entry: the label carries the colours and is what gets refreshed on every change. A placeholder on the entry would probably not be seen at all, or would be drawn in a different style from the rest of the view. So the placeholder has to be rendered by the label, using the same path that copies the text today.

That means the label's contents now depend on four things: the entry's text, the placeholder and the two colours. Rather than sprinkle that condition into each caller of label.Text, I will put it in one private method, UpdateLabel. It checks string.IsNullOrEmpty(TextBox.Text) together with !string.IsNullOrEmpty(_placeholder). If both hold, it sets label.Text to the placeholder and label.TextColor to _placeholderColor. Otherwise it sets label.Text to TextBox.Text and label.TextColor to _textColor. TextBox_TextChanged and the Text setter both call it instead of assigning label.Text. Placeholder, PlaceholderColor and TextColor call it from their setters so a change shows at once.

TextColor needs care. Its getter used to return label.TextColor. With a placeholder showing, that would now report the placeholder colour, and a caller that read TextColor and wrote it back would lose its real text colour. So the text colour gets its own field, _textColor, and TextColor reads and writes that field. The label is then refreshed through UpdateLabel. When no placeholder is showing, label.TextColor equals _textColor, so the getter reports what it did before.

The field must start out equal to whatever colour the XAML gave the label, or the first refresh would wipe it. So the constructor reads label.TextColor into _textColor right after InitializeComponent(). That is before the handlers are attached, so no TextChanged can slip in ahead of it. PlaceholderColor starts as Color.Gray, a conventional dim hint colour. _placeholder starts as null, which the check treats the same as empty. So a view whose Placeholder is never set behaves exactly as now: the label always gets TextBox.Text, and the text colour is never swapped.

Take a box with Placeholder set to "Title" and no text. Today the label would show "" in the text colour; with the new lines it shows "Title" in gray, while Text still returns "". If the user then types "A", TextChanged fires. TextBox.Text is "A", so the label shows "A" in the text colour, the same as today. Deleting the "A" brings back "Title" in gray. A second example is the Text setter called with "Animals" while a placeholder is set. The entry gets "Animals" and UpdateLabel shows "Animals" in the text colour, which matches what label.Text = value did before. The comment above that call says the label is set directly so it matches even when the entry raises no TextChanged. I will reword it to say the label is refreshed and may show the placeholder, since it is no longer a plain copy.

Edge cases. A placeholder of "" counts as no placeholder, so an empty hint never changes the text colour for nothing. Setting Placeholder to null while it is showing makes the next refresh show the empty text in the normal colour. Text set to null behaves like "". Focus does not hide the placeholder: it stays until the first character arrives, which is the usual behaviour for hints. The tap handler and the Focused and Completed events do not touch the label, so they need nothing. BackgroundColor is independent of all this and stays a pass-through to the label.

The header comment at the top of the file says every text change is copied to the label. That becomes untrue when a placeholder is showing, so I will extend it with a sentence about the empty-entry case. I will also give TextColor a short summary saying it applies to the text and not to the placeholder. Then nobody is surprised when the label's colour and TextColor differ.

Existing callers compile and behave as before. They construct the view, read and write Text, and subscribe to Focused with the one-argument delegate. None of them sets Placeholder, so UpdateLabel always takes the text branch. A test that types into the category title box still sees its typed text, since Text comes from the entry.

A test should pin down a few things. With Placeholder set and Text empty, the label shows the placeholder in PlaceholderColor and Text returns "". After Text is set to something non-empty, the label shows that text in TextColor. Reading TextColor while the placeholder is visible returns the colour last set on TextColor, not the gray. Clearing Text again restores the placeholder. Changing PlaceholderColor while the placeholder is visible recolours the label at once. Finally, a view with no placeholder still shows an empty label for empty text.

@@ -1,6 +1,8 @@
 /*
  * A content view that pairs an entry named TextBox with a label named label. Each text change in
- * the entry is copied to the label, and the label's colors are what this view exposes. Tapping
+ * the entry is copied to the label, and the label's colors are what this view exposes. While the
+ * entry is empty and a placeholder is set, the label shows the placeholder in its own color
+ * instead, but Text still returns the entry's empty text. Tapping
  * anywhere on the view refocuses the entry. Focus and completion on the entry are raised again as
  * this view's own events, with the view as the argument.
  */
@@ -24,9 +26,15 @@
         public delegate void CompletedEvent(PaddedTextbox TextBox);
         public event CompletedEvent Completed;
 
+        private string _placeholder;
+        private Color _placeholderColor = Color.Gray;
+        private Color _textColor;
+
         public PaddedTextbox()
         {
             InitializeComponent();
+
+            _textColor = label.TextColor;
 
             TextBox.Focused += TextBox_Focused;
             TextBox.Completed += TextBox_Completed;
@@ -54,7 +62,25 @@
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            label.Text = TextBox.Text;
+            UpdateLabel();
+        }
+
+        /// <summary>
+        /// Shows the entry's text on the label in TextColor, or the placeholder in PlaceholderColor
+        /// while the entry is empty and a placeholder is set.
+        /// </summary>
+        private void UpdateLabel()
+        {
+            if (string.IsNullOrEmpty(TextBox.Text) && !string.IsNullOrEmpty(_placeholder))
+            {
+                label.Text = _placeholder;
+                label.TextColor = _placeholderColor;
+            }
+            else
+            {
+                label.Text = TextBox.Text;
+                label.TextColor = _textColor;
+            }
         }
 
         private void TextBox_Completed(object sender, EventArgs e)
@@ -85,9 +111,9 @@
             set
             {
                 TextBox.Text = value;
-                // The label is also set directly, so it matches the new text even when the entry
-                // raises no TextChanged.
-                label.Text = value;
+                // The label is also refreshed directly, so it matches the new text (or shows the
+                // placeholder) even when the entry raises no TextChanged.
+                UpdateLabel();
             }
         }
 
@@ -121,15 +147,48 @@
 
         }
 
+        /// <summary>
+        /// The label's color while it shows the entry's text; the placeholder uses PlaceholderColor.
+        /// </summary>
         public Color TextColor
         {
             get
             {
-                return label.TextColor;
+                return _textColor;
             }
             set
             {
-                label.TextColor = value;
+                _textColor = value;
+                UpdateLabel();
+            }
+        }
+
+        /// <summary>
+        /// Text shown on the label while the entry is empty. It is never returned by Text.
+        /// </summary>
+        public string Placeholder
+        {
+            get
+            {
+                return _placeholder;
+            }
+            set
+            {
+                _placeholder = value;
+                UpdateLabel();
+            }
+        }
+
+        public Color PlaceholderColor
+        {
+            get
+            {
+                return _placeholderColor;
+            }
+            set
+            {
+                _placeholderColor = value;
+                UpdateLabel();
             }
         }
     }
